The diagonal measurements control does not keep the values it is given. Side lengths and an angle set from code before the control loads are back at 0 once it appears. When the three lengths passed to EstablecerDimensiones cannot close a triangle, the angle passed with them is replaced by a not-a-number symbol, and merely passing through the angle box then clears the sides. Values set from code should survive loading, the angle should always be a real number, and a supplied angle should stay when none can be calculated. Results for lengths that do close must not change.

The control has two separate ways of losing what it was told, and both end with the user looking at wrong measurements. The first is in CargarValores, which writes "0" into tbDiagLI, tbDiagLD and tbDiagAG. The header comment says plainly that values written to the boxes before Load do not survive it. The second is in the angle arithmetic, where lengths that cannot form a triangle produce NaN, and that NaN is written straight into the angle box.

The first one matters because the normal way to use such a control is to construct it, set it up, and only then show it. frmDiagonalMedidas constructs it with the width and the Appli and calls EstablecerDimensiones with two sides, a 0 and an angle. Whether that call always comes before Load still has to be checked, but it probably does at least when existing measurements are opened again.

Take EstablecerDimensiones(500, 300, 0, 93.8) on a fresh control. The third length is 0, so the law-of-cosines branch is skipped and the boxes hold 500, 300 and 93.8. Under the present lines Load then puts all three back to "0". D is a plain property and not a box, so it is not reset with them, and after Load the control can hold a D that no longer goes with its sides.

The zeros are really initial values, so they belong where the object is initialised. I move them into a small method that both constructors call straight after InitializeComponent. Anything set afterwards, through the properties, an object initialiser or EstablecerDimensiones, lands on top of them, and CargarValores no longer touches the sides or the angle. In the example the boxes still read 500, 300 and 93.8 after Load.

I consider leaving the zeros in CargarValores and writing them only into empty boxes. That makes the result depend on whatever text the designer gives each box, and a leftover placeholder there would count as a measurement. Setting the zeros at construction gives the same start whatever the designer holds. A control that nobody fills in still shows 0 for both sides and the angle after loading, as it does today.

tbDiagD is a different case. CargarValores writes "0" into it as well, but it is also the box meant to show the furniture width, and the last thing the method does with it is copy _AnchoMueble in. The zero is overwritten within the same call, so I drop it and leave the width assignment where it is. The alignment and the label formatting also stay in CargarValores, because they are presentation and lose nobody's data.

The second fault starts in CalcularAG. It rejects lengths that are zero or negative, but its own comment admits that three positive lengths which cannot form a triangle push the ratio outside [-1, 1] and make Math.Acos return NaN. EstablecerDimensiones checks only that the three are positive, so it assigns that NaN over the angle it has just stored.

With EstablecerDimensiones(500, 300, 900, 45) the ratio is (250000 + 90000 - 810000) / 300000, about -1.57. Today AG first becomes 45 and then NaN, and the box shows the culture's symbol for it. Under the new lines the lengths fail the triangle test, the calculation is not attempted, and AG stays at 45. With 500, 300 and 600 the ratio is about -0.067, and both versions give 93.8.

The NaN does further damage. The angle case of the Leave handler compares _AG_Current with AG and sets CI, CD and D to 0 when they differ. NaN is never equal to anything, itself included, so once the box holds it the comparison reports a change even if the user typed nothing. Tabbing through the field is then enough to wipe the sides.

For that reason I do not stop at the triangle test. The AG getter parses free text, and double.TryParse accepts the not-a-number and infinity symbols, so a typed symbol would bring the false change back. The getter therefore returns 0 for anything that is not finite, which matches how it already treats text it cannot parse. The setter writes 0 in the same situation, so the box and the property agree.

Guarding the setter also covers results that arrive from MathHelper.CalcularAGChaflan. I have not confirmed what that method returns for impossible lengths; it may well be NaN too. If it is, the side setters now see a 0, and their existing rule of going back to the earlier positive angle can apply, where a NaN would slip past a comparison with zero. I adjust the comment in the Leave handler, since it describes only results of zero or less.

The triangle test needs care at its edges. When d equals the sum of the sides the ratio is exactly -1 and the angle is 180; when d equals their difference the ratio is 1 and the angle is 0. Both are numbers today, and I keep them by using inclusive comparisons: 300, 300 and 600 still give 180. The sum and difference are taken as long, so two very large int values do not overflow on the way.

I keep the test in one private method used by both EstablecerDimensiones and CalcularAG. EstablecerDimensiones has to know beforehand whether there is an angle at all, because a returned 0 is ambiguous: it can mean a flat shape or impossible lengths. Treating every 0 as a failure would wrongly keep the supplied angle for 500, 200 and 300, where 0 is the true result.

Tests should pin a few things. A control given sides and an angle and then taken through Load keeps them, while an untouched one reads 0. Lengths 500, 300 and 900 with an angle of 45 leave 45, while 500, 300 and 600 replace it with 93.8, and the two flat cases give 180 and 0. Assigning NaN to AG reads back 0. The existing test that builds a control with width 600 and sets CI, CD and D keeps compiling, since no public signature changes.

@@ -4,8 +4,9 @@
  * instead of caching numbers. Setting CI or CD recomputes AG through MathHelper.CalcularAGChaflan,
  * using the parsed width. On Load, translation runs before the defaults, so the width label's
  * template is translated before it is formatted, and the inputs are then laid over the image.
- * CargarValores resets every box to "0", so values written to the boxes before Load do not survive
- * it. DatosValidos checks CI, CD and D as the three sides of a triangle.
+ * The side and angle boxes start at "0" in the constructors and Load leaves them alone, so values
+ * written to them before Load survive it. AG never reads as NaN or infinity. DatosValidos checks
+ * CI, CD and D as the three sides of a triangle.
  */
 using System;
 using System.Drawing;
@@ -95,19 +96,30 @@
             set;
         }
 
+        /// <summary>
+        /// Angle in degrees, kept in tbDiagAG. It is always a finite number: text that is not one
+        /// reads as 0, and a value that is not one is written as 0.
+        /// </summary>
         public double AG
         {
             get
             {
                 double ag;
-                // Setter and getter both use the current culture, so a value written here reads
-                // back the same; unparsable text reads as 0.
+                // Setter and getter both use the current culture, so a finite value written here
+                // reads back the same; unparsable text reads as 0.
                 double.TryParse(this.tbDiagAG.Text, out ag);
+                // TryParse also accepts the NaN and infinity symbols. NaN differs even from
+                // itself, so tbMedidas_Leave would take it for an angle changed by the user.
+                if (!EsNumeroFinito(ag))
+                    return 0;
                 return ag;
             }
             set
             {
-                this.tbDiagAG.Text = value.ToString();
+                // With 0 in place of NaN, the CI and CD setters recognise a calculation without
+                // result and can go back to the earlier angle.
+                double ag = EsNumeroFinito(value) ? value : 0;
+                this.tbDiagAG.Text = ag.ToString();
             }
         }
 
@@ -118,11 +130,13 @@
         public ucMedidasDiagonalCD()
         {
             InitializeComponent();
+            PonerMedidasACero();
         }
 
         public ucMedidasDiagonalCD(string anchoMueble, Appli appli = null)
         {
             InitializeComponent();
+            PonerMedidasACero();
             this._AnchoMueble = anchoMueble;
             // A width that is not an integer leaves _AnchoMuebleInt at 0.
             Int32.TryParse(_AnchoMueble, out _AnchoMuebleInt);
@@ -142,14 +156,23 @@
         }
 
         /// <summary>
-        /// Carga los valores por defecto de los textbox, desactiva los tb que no se van a usar y carga los labels desde el tb correspondiente
-        /// </summary>
-        private void CargarValores()
+        /// Pone a 0 los lados y el angulo. Solo se llama desde los constructores, para no borrar
+        /// las medidas que se indiquen antes de que se cargue el control
+        /// </summary>
+        private void PonerMedidasACero()
         {
             this.tbDiagLI.Text = "0";
             this.tbDiagLD.Text = "0";
-            this.tbDiagD.Text = "0";
             this.tbDiagAG.Text = "0";
+        }
+
+        /// <summary>
+        /// Alinea los textbox y muestra el ancho del mueble en su label y en su textbox
+        /// </summary>
+        private void CargarValores()
+        {
+            // The sides and the angle are not written here: whoever created the control may have
+            // set them already.
             this.tbDiagLI.TextAlign = HorizontalAlignment.Right;
             this.tbDiagLD.TextAlign = HorizontalAlignment.Right;
             this.tbDiagD.TextAlign = HorizontalAlignment.Right;
@@ -234,8 +257,9 @@
 
         /// <summary>
         /// CI and CD are set first, and each setter recomputes AG from the width before D is known.
-        /// AG is then replaced by ag, and, when all three lengths are positive, by the
-        /// law-of-cosines angle.
+        /// AG is then replaced by ag, and, when the three lengths close a triangle, by the
+        /// law-of-cosines angle. Lengths that do not close one have no angle to calculate, so the
+        /// ag received is the one that stays.
         /// </summary>
         public void EstablecerDimensiones(int ri, int rd, int d, double ag)
         {
@@ -243,8 +267,30 @@
             this.CD = rd;
             this.D = d;
             this.AG = ag;
-            if (ri > 0 && rd > 0 && d > 0)
+            // For example, 500, 300 and 600 give 93.8 degrees, while 500, 300 and 900 cannot
+            // close and keep ag.
+            if (LadosFormanTriangulo(ri, rd, d))
                 AG = CalcularAG(ri, rd, d);
+        }
+
+        /// <summary>
+        /// Indica si las tres longitudes cierran un triangulo. Se admite el caso plano, en el que
+        /// el angulo entre li y ld es 0 o 180
+        /// </summary>
+        private static bool LadosFormanTriangulo(int li, int ld, int d)
+        {
+            if (li <= 0 || ld <= 0 || d <= 0)
+                return false;
+            // long keeps the sum of two large int values from overflowing.
+            return d <= (long)li + ld && d >= Math.Abs((long)li - ld);
+        }
+
+        /// <summary>
+        /// Indica si el valor es un numero utilizable, es decir, ni NaN ni infinito
+        /// </summary>
+        private static bool EsNumeroFinito(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
         }
 
         private void tbMedidas_Leave(object sender, EventArgs e)
@@ -284,7 +330,7 @@
                     if (this._AG_Current != this.AG)
                     {
                         // Each setter reruns the AG calculation, and keeps the current angle
-                        // whenever that calculation returns zero or less.
+                        // whenever that calculation returns zero or less, or no finite number.
                         this.CI = 0;
                         this.CD = 0;
                         this.D = 0;
@@ -313,10 +359,11 @@
             // Law of cosines gives the angle between li and ld opposite side d. For li=3, ld=4,
             // d=5: (9+16-25)/24 = 0, acos gives 90°.
             double constRad = 180 / Math.PI;
-            if (li <= 0 || ld <= 0 || d <= 0)
+            // If the three lengths cannot form a triangle, the ratio leaves [-1, 1] and Math.Acos
+            // returns NaN; those lengths, like any that is zero or negative, give 0 instead.
+            if (!LadosFormanTriangulo(li, ld, d))
                 return 0;
-            // If the three lengths cannot form a triangle, the ratio leaves [-1, 1] and Math.Acos
-            // returns NaN; the result is rounded to one decimal.
+            // The result is rounded to one decimal.
             return Math.Round(constRad * Math.Acos(
                     ( Math.Pow(li, 2) + Math.Pow(ld, 2) - Math.Pow(d, 2) ) / 
                     ( 2 * (double)li * (double)ld)), 1);
